The status colours used by the health converter are read from the application resources only once, when the class is first used. If the application later replaces its palette, converted values keep the old colours until restart. Worse, if any one of the four colours is missing or is not a Color at that moment, every conversion fails for the rest of the process, including statuses whose own colour is fine.

Each conversion should use the colour the application holds at that time. A missing or unusable colour should give a sensible built-in one for that status only.

The four brushes are static readonly fields, and each initializer reads Application.Current.Resources by key and casts the result to Color. That ties the colours to whatever the resources hold when the class is first used. The existing comment admits the precondition: the application must exist and every key must hold a Color by then. Nothing in Convert looks at the resources again; it only picks one of the four finished brushes.

Two problems follow from this. The first is staleness: a palette replaced at run time never reaches the converter. The second is that one bad key takes down everything. Unboxing a null into Color throws inside a static initializer, so the runtime wraps it in a TypeInitializationException and rethrows that on every later use of the type. The shared Default instance lives in the same class, so it becomes unusable too, although it has nothing to do with colours.

Suppose UserStatusPartiallyAvailableColor is missing and the value is HealthStatus.Ok. Today the Yellow initializer fails, so the conversion fails, although Ok only needs UserStatusAvailableColor. With the lookup moved into the conversion, Ok reads only its own key and gets a brush of that colour, while a status that reaches the default case gets plain yellow. For the palette case, say the available colour is #00AA00 at first use and is later replaced by #0066CC. Converting Ok after the swap gives #00AA00 today, and will give #0066CC.

So I keep only the resource keys as constants and build the brush when a value is converted, in one small helper that takes the key and a fallback colour. Making the static fields lazy would be a smaller step, but it would only postpone the single read: a later palette swap would still be missed. Updating the Color of four shared brushes on each conversion would also work, but then converting one value would silently recolour elements bound elsewhere, which is a surprising side effect for a converter. The price of my choice is a dictionary lookup and a small brush object per conversion, which I consider acceptable for status indicators.

For the fallback I considered returning DependencyProperty.UnsetValue and letting each binding decide. That would leave an indicator with no status colour wherever a binding sets no FallbackValue, and callers that use the result as a brush would get something else. The old field names already say which colours are meant, so dark gray, green, yellow and red from Colors are the natural stand-ins. The drawback is that a mistyped key no longer announces itself with an exception; it shows as a slightly different shade. The same path covers the absence of an Application, which is probably the situation in a designer or a plain unit test.

The mapping itself must not move: null and Unknown share the unknown colour, Disabled and Error share the unavailable one, and everything else falls to partially available. The cast to HealthStatus also stays, so a value of a foreign type still throws as before. What a caller can notice is that two conversions of the same status now return distinct brush instances, so anything comparing brushes by reference would see a difference; that is unlikely but worth checking. I leave the brushes unfrozen, as they are today, so code that modifies one keeps working. An element already on screen changes only when its binding converts again, and the comment on the keys should say so.

Tests should pin down the colour rather than the instance. With an application whose resources hold four distinct colours, each status should map to its expected one. Replacing a colour and converting again should give the new value. Removing one key, or storing a string under it, should affect only the statuses that use it, and without any application all four built-in colours should come back.

@@ -2,6 +2,8 @@
  * Maps a health status to one of four brushes for WPF bindings. Null and Unknown give the
  * unknown-status colour, and Ok gives the available colour. Disabled and Error give the
  * unavailable colour, and every other value falls to the partially-available colour.
+ * The colours are read from the application resources at each conversion, and a built-in
+ * colour stands in for any that is missing.
  */
 using System;
 using System.Globalization;
@@ -20,14 +22,13 @@
         public static readonly HealthStateToBrushConverter Default = new HealthStateToBrushConverter();
 
         /// <summary>
-        /// The four brushes are built once, in static initializers, from application resources.
-        /// Application.Current must exist and each key must hold a Color by the time the class is
-        /// first touched, or the cast fails.
+        /// Application resource keys of the four status colours. A key is looked up each time a
+        /// value is converted, so a replaced colour shows once the binding converts again.
         /// </summary>
-        private static readonly SolidColorBrush darkGray = new SolidColorBrush((Color)Application.Current.Resources["UserStatusUnknownColor"]);
-        private static readonly SolidColorBrush Green = new SolidColorBrush((Color)Application.Current.Resources["UserStatusAvailableColor"]);
-        private static readonly SolidColorBrush Yellow = new SolidColorBrush((Color)Application.Current.Resources["UserStatusPartiallyAvailableColor"]);
-        private static readonly SolidColorBrush Red = new SolidColorBrush((Color)Application.Current.Resources["UserStatusUnavailableColor"]);
+        private const string UnknownColorKey = "UserStatusUnknownColor";
+        private const string AvailableColorKey = "UserStatusAvailableColor";
+        private const string PartiallyAvailableColorKey = "UserStatusPartiallyAvailableColor";
+        private const string UnavailableColorKey = "UserStatusUnavailableColor";
 
         #endregion
 
@@ -37,20 +38,20 @@
         {
             if (value == null)
             {
-                return darkGray;
+                return CreateBrush(UnknownColorKey, Colors.DarkGray);
             }
 
             switch ((HealthStatus)value)
             {
                 case HealthStatus.Unknown:
-                    return darkGray;
+                    return CreateBrush(UnknownColorKey, Colors.DarkGray);
                 case HealthStatus.Ok:
-                    return Green;
+                    return CreateBrush(AvailableColorKey, Colors.Green);
                 case HealthStatus.Disabled:
                 case HealthStatus.Error:
-                    return Red;
+                    return CreateBrush(UnavailableColorKey, Colors.Red);
                 default:
-                    return Yellow;
+                    return CreateBrush(PartiallyAvailableColorKey, Colors.Yellow);
             }
         }
 
@@ -60,5 +61,20 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => null;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a brush from the colour the application currently holds under the key. The
+        /// fallback is used when there is no application or the key does not hold a Color.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(string colorKey, Color fallback)
+        {
+            object resource = Application.Current?.Resources[colorKey];
+
+            return new SolidColorBrush(resource is Color ? (Color)resource : fallback);
+        }
+
+        #endregion
     }
 }
